The profile card loses track of a friend request when taps and service answers overlap. Cancelling before a send has been answered fails because no request is held yet, and when the service reports an error after a cancel, the toolbar goes on saying nothing is sent. The card should always end up where the user last asked, or show the true state if the service refuses. Opposite taps should wait for the outstanding answer, repeated taps and cancels with no open request should send nothing, and a load should never overwrite a newer answer or revive a request after invalidation.

The card keeps one piece of state about the friendship, the FriendRequest property, and four parties write to it or read from it without knowing about each other. LoadAsync stores whatever it fetched, the FriendRequestResponse handler stores whatever the service delivered, CancelFriendRequest reads the id, and Invalidate sets it to null. Nothing records that a send or a cancel is still waiting for an answer, and that missing fact is behind the problem with overlapping taps.

The plainest failure is sending and then changing one's mind quickly. SendFriendRequest calls the service and returns, and FriendRequest is only filled in when the response event fires. The card's send and cancel buttons call straight into SendFriendRequest and CancelFriendRequest, so a cancel can arrive in that gap. With no earlier request held, FriendRequest is null and reading FriendRequest.FriendRequestId throws a NullReferenceException. If an earlier, already rejected request is held, it is worse in a quiet way: the old id is rejected again while the new request goes through.

The second failure is the cancel that does not succeed. CancelFriendRequest resets the toolbar at once with UpdateToolbarData(false), which is a sensible choice for responsiveness, but it is a promise that someone has to take back if the service refuses. ErrorResponse is subscribed for exactly that event and has an empty body, so the toolbar keeps saying that nothing is sent while the request is still open.

The third is the load. LoadAsync assigns the fetched request unconditionally after two awaits. If a send is answered while those fetches run, an older null can replace the fresh request. In the same way a load that outlives Invalidate puts a request back after Invalidate has set the property to null, which contradicts what the comment on the property promises.

I want one small state model instead of separate patches. ActionInFlight says whether a send or a cancel is unanswered, and FollowUp says what the user asked for in the meantime. Both use a private RequestAction enum with None, Sending and Cancelling. An opposite tap during an action sets FollowUp; a tap in the same direction clears it, because the action already under way is what the user wants again.

When the service answers, or reports an error while an action is outstanding, a shared Settle method ends the action and looks at the held request. A waiting cancel is carried out only if the request is pending, and a waiting send only if it is not. The same rule serves both events: if a cancel fails and a send was waiting, the request is still open, so there is nothing left to do but show it as sent.

Take a card with no request where the user sends and then cancels before the answer. Under the present lines the cancel throws on the null request. Under the new ones FollowUp becomes Cancelling and the toolbar shows false. When a Pending request arrives, Settle sees pending as true, CancelFriendRequest rejects that request by its own id, and the toolbar is still told false. The answer to the rejection is not Pending, so the card settles on false.

Now take a card holding a Pending request where the user cancels and the service raises Error. Today the toolbar gets false and stays there. In the new flow it gets false at once, because ActionInFlight is Cancelling, and then true when ErrorResponse settles the action, since the held request is still Pending. The cancel can then be tried again with the same id.

I considered simply guarding the cancel against a null request. That stops the exception but drops the user's tap, so the request is sent against their latest wish. Disabling the buttons while a call is outstanding would also work, but it needs something new from the view manager, and this class can solve the matter alone. Sending opposite calls immediately, as happens today when a send follows a cancel, leaves the result to whichever call the service handles last, so I prefer to wait.

What the toolbar shows is worked out in ShowsAsSent at the moment the UI callback runs, not captured earlier. That matters because an answer can come between computing a flag and displaying it. It also means the order of the reject call and the toolbar update in CancelFriendRequest does not matter, even if the service were to raise Error before the call returns. The rule that a request which is not Pending counts as none stays as it is and moves to HasPendingRequest, so loading, cancelling and settling all apply it alike.

Taps come from the UI, the load runs in a Task.Run, and the events arrive on whatever thread the service uses, so the shared fields need a lock. I keep service calls and UI callbacks outside the locked sections, so that a synchronous event or a slow view cannot hold the lock. For the load I use a counter, RequestVersion, which rises with every answer and on Invalidate. LoadAsync notes it before the first fetch and stores its result only if it has not moved. Taps do not raise it, because a request found by the load during an unanswered send is still useful if that send fails.

Some behaviour changes on purpose. A second send while one is unanswered no longer reaches the service. A cancel with no pending request and nothing under way only resets the toolbar, where it now either throws or rejects a request that is already closed. An error with no action outstanding still does nothing. Invalidate forgets any waiting follow-up, so a cancel that was queued behind an unanswered send is not carried out once the card is invalidated, and a load finishing after that point reports the request as not sent.

The design leans on the service answering every send and rejection with either the response event or Error. The existing comment says that rejections are answered, and Error probably covers failed calls, but that still has to be checked: a call that fails silently would leave the card waiting until it is invalidated. It is also worth checking whether Error can be raised for the pending-request fetch during an unanswered send. The card would then settle early, though a later response would still correct it.

Tests should use a fake service that raises the events on demand. They should pin down send then cancel then a Pending answer, with exactly one rejection carrying the new id; cancel then Error, with the toolbar going false then true; cancel then send, with the send issued only after the rejection is answered; and a double send reaching the service once. A load whose fetch completes after an answer should keep the answered request, and one completing after Invalidate should leave nothing for a cancel to reject.

@@ -4,7 +4,8 @@
  * directly through the view manager's IsBusy, not the base IsLoading flag. Initilize subscribes to
  * the friend-request service's response and error events and Invalidate removes them, so the two
  * are called in pairs. FriendRequest holds the latest request seen, whether fetched by LoadAsync
- * or delivered by the response event.
+ * or delivered by the response event. Only one send or cancel is under way at a time: a tap the
+ * other way waits until the service answers or reports an error.
  */
 #region Using Directives
 
@@ -47,6 +48,36 @@
     /// load finds one and after Invalidate.
     /// </summary>
     private FriendRequest FriendRequest { get; set; }
+
+    /// <summary>
+    /// A request that exists but is not Pending counts the same as no request at all.
+    /// </summary>
+    private bool HasPendingRequest => FriendRequest != null && FriendRequest.Status == FriendRequestStatus.Pending;
+
+    /// <summary>
+    /// The send or cancel that the service has yet to answer.
+    /// </summary>
+    private RequestAction ActionInFlight { get; set; }
+
+    /// <summary>
+    /// The opposite action, when the user asked for it while ActionInFlight was unanswered.
+    /// </summary>
+    private RequestAction FollowUp { get; set; }
+
+    /// <summary>
+    /// Rises with each answer and on Invalidate, so a load can tell that its result is out of date.
+    /// </summary>
+    private int RequestVersion { get; set; }
+
+    // Guards the request state: taps, service events and the load task all touch it.
+    private readonly object requestLock = new object();
+
+    private enum RequestAction
+    {
+        None,
+        Sending,
+        Cancelling
+    }
 
     #endregion
 
@@ -105,17 +136,24 @@
     /// </summary>
     protected async Task LoadAsync()
     {
+        var version = RequestVersion;
+
         SocialProfile = await SocialProfileService.GetSocialProfileById(ViewManager.ProfileId);
 
-        FriendRequest = await FriendRequestService.GetPendingFriendRequest(ViewManager.ProfileId);
-
-        // A request that exists but is not Pending counts the same as no request at all, so
-        // neither shows as sent.
-        var pending = FriendRequest != null && FriendRequest.Status == FriendRequestStatus.Pending;
-
-        RunOnUiThread(() =>
-        {
-            ViewManager.UpdateProfileData(SocialProfile,pending);
+        var fetched = await FriendRequestService.GetPendingFriendRequest(ViewManager.ProfileId);
+
+        lock (requestLock)
+        {
+            // An answer that arrived during the fetches is newer than the fetched request.
+            if (version == RequestVersion)
+            {
+                FriendRequest = fetched;
+            }
+        }
+
+        RunOnUiThread(() =>
+        {
+            ViewManager.UpdateProfileData(SocialProfile, ShowsAsSent());
         });
 
         RunOnUiThread(() =>
@@ -126,37 +164,122 @@
 
     /// <summary>
     /// Sends without awaiting or touching the toolbar. The toolbar changes when the service raises
-    /// FriendRequestResponse.
+    /// FriendRequestResponse. A send during an unanswered cancel waits for the answer, and a second
+    /// send during an unanswered one is not repeated.
     /// </summary>
     public void SendFriendRequest()
     {
+        lock (requestLock)
+        {
+            if (ActionInFlight != RequestAction.None)
+            {
+                FollowUp = ActionInFlight == RequestAction.Cancelling ? RequestAction.Sending : RequestAction.None;
+                return;
+            }
+
+            ActionInFlight = RequestAction.Sending;
+        }
+
         FriendRequestService.SendFriendRequestByProfileId(ViewManager.ProfileId);
     }
     private void FriendRequestResponse(object sender, FriendRequest friendRequest)
     {
         // The service also answers a cancelled (rejected) request: only an open one shows as sent.
-        RunOnUiThread(() =>
-        {
-            ViewManager.UpdateToolbarData(friendRequest.Status == FriendRequestStatus.Pending);
-        });
-
-        FriendRequest = friendRequest;
+        lock (requestLock)
+        {
+            RequestVersion++;
+            FriendRequest = friendRequest;
+        }
+
+        Settle();
     }
 
     public void CancelFriendRequest()
     {
+        FriendRequest toReject = null;
+
+        lock (requestLock)
+        {
+            if (ActionInFlight != RequestAction.None)
+            {
+                FollowUp = ActionInFlight == RequestAction.Sending ? RequestAction.Cancelling : RequestAction.None;
+            }
+            else if (HasPendingRequest)
+            {
+                ActionInFlight = RequestAction.Cancelling;
+                toReject = FriendRequest;
+            }
+        }
+
+        if (toReject != null)
+        {
+            FriendRequestService.RejectFriendRequest(toReject.FriendRequestId);
+        }
+
         // The toolbar is reset at once, without waiting for the service to answer the rejection.
-        FriendRequestService.RejectFriendRequest(FriendRequest.FriendRequestId);
-
-        RunOnUiThread(() =>
-        {
-            ViewManager.UpdateToolbarData(false);
+        RunOnUiThread(() =>
+        {
+            ViewManager.UpdateToolbarData(ShowsAsSent());
         });
     }
 
     private void ErrorResponse(object sender, ResponseErrorEventArgs e)
     {
-
+        lock (requestLock)
+        {
+            if (ActionInFlight == RequestAction.None)
+            {
+                return;
+            }
+        }
+
+        // The request is unchanged, so settling puts the toolbar back to what still holds.
+        Settle();
+    }
+
+    /// <summary>
+    /// Ends the action in flight, then carries out the follow-up unless the request already stands
+    /// the way the user last asked for.
+    /// </summary>
+    private void Settle()
+    {
+        RequestAction followUp;
+        bool pending;
+
+        lock (requestLock)
+        {
+            followUp = FollowUp;
+            pending = HasPendingRequest;
+            ActionInFlight = RequestAction.None;
+            FollowUp = RequestAction.None;
+        }
+
+        if (followUp == RequestAction.Cancelling && pending)
+        {
+            CancelFriendRequest();
+        }
+        else if (followUp == RequestAction.Sending && !pending)
+        {
+            SendFriendRequest();
+        }
+
+        RunOnUiThread(() =>
+        {
+            ViewManager.UpdateToolbarData(ShowsAsSent());
+        });
+    }
+
+    /// <summary>
+    /// Read when the view is updated, not before. A request being cancelled no longer shows as sent.
+    /// </summary>
+    private bool ShowsAsSent()
+    {
+        lock (requestLock)
+        {
+            return HasPendingRequest
+                && ActionInFlight != RequestAction.Cancelling
+                && FollowUp != RequestAction.Cancelling;
+        }
     }
 
     /// <summary>
@@ -166,7 +289,14 @@
     {
         FriendRequestService.FriendRequestResponse -= FriendRequestResponse;
         FriendRequestService.Error -= ErrorResponse;
-        FriendRequest = null;
+
+        lock (requestLock)
+        {
+            RequestVersion++;
+            FriendRequest = null;
+            ActionInFlight = RequestAction.None;
+            FollowUp = RequestAction.None;
+        }
     }
 
     #endregion
